The inventory tests only cover items moving into containers that have room and accept them. Nothing checks what happens when the best-looking container is full or restricted to another tag. That holds for Quick Stash, the Sort button, Alt-drag insert and Shift container-on-container drops. A regression there would put items into a full bag, or a rock into a medkit, and every current test would still pass. I want coverage that pins down the rules for each of these four ways of moving items: a full container takes nothing, and a tag-restricted container takes only its own tag.

The file builds inventories the way a player would and then checks where things end up. Items are spawned beside the body, containers are made with Bag, and they are picked up into body slots or loaded into an open crate. The test then presses the mod's keys, hovers a button through EventSystem.HostPointerHits, clicks the radial menu's "sort" button, or drops an item on a button through DropOn. Every container Bag makes gets a capacity of 20 and no tag restriction. So almost every test runs on roomy containers that accept anything.

Only HeavySortFillsTaggedContainersThenLightestOnes touches a restriction. It sets tagRestriction to "medical" on one pack and says in its comment that an untagged item never enters a restricted container. It checks this for only one path, the Sort button, and only once the load is heavy. Nothing in the file builds a container with no room left. Quick Stash, the light-load sort, Alt-drag insert and the Shift container-on-container drop are all tested on the happy path alone.

This matters because all four paths have to pick a destination. Each one must turn down containers that cannot take the item. If one of them ranks a container highly and forgets to check its room or tag, it puts an item where the game would not. The current tests would not notice. Take the first Quick Stash test: the belt ranks before the bag, so a broken room check is invisible as long as the belt has room. That is why I want one coherent group of cases, one per path, all about the same rule.

Two small builders keep the new cases readable. FullBag makes a container through Bag and sets its capacity to 0. RestrictedBag makes one and sets tagRestriction to the given tags. A Bandage helper spawns the "medical"-tagged item the heavy-sort test already spawns inline, with the same ItemInfo. I use capacity 0 rather than filling a container with weighted items on purpose. The existing code assigns capacity as 20 and 50 without saying whether it counts items or weight, and 0 leaves no room under either reading. The helpers sit next to Bag and Wearable, where the other builders are.

I keep HeavySortFillsTaggedContainersThenLightestOnes as it is, without switching it to the new helpers. Rewriting a passing test only to reuse a builder adds risk and serves nothing here. Because Spawn registers an id's ItemInfo only the first time, Bandage gets the same "medical" info in every test that uses it. The id also goes into addedItemIds, so Dispose removes it as before.

For Quick Stash, the case carries three containers. The bag is in slot 3, a full container with the id "belt" is in slot 4, and a medkit restricted to "medical" is in slot 5. A plain rock sits in an open crate and its button is hovered, then Mouse2 is tapped. The rule the file's own comment gives is that "belt" ranks before others. So a belt-first choice that ignores room would land the rock in the belt. A choice that ignores tags could land it in the medkit. The test expects the rock's parent to be the bag's transform and both other containers to report an itemCount of 0. I do not assert an order between the bag and the medkit for a tagged item, because nothing in the file fixes that order.

For Sort there are two cases. In the first, the only carried container is full, with the rock in slot 4 and the stone in slot 5. After the click, the rock must still be Body.GetItem(4), the stone must still be Body.GetItem(5), and the bag must be empty. This mirrors SortButtonPacksLooseItemsIntoContainers, which moves both into the bag. The only difference is the capacity, so any failure points at the room check. In the second, the only container is the medkit, with a bandage in slot 4 and a rock in slot 5. The load is three items of weight 1, well away from the heavy-sort setup. The bandage must end up in the medkit, the rock must stay in slot 5, and the medkit's itemCount must be 1. That extends the heavy test's promise to the ordinary case.

Alt-drag insert gets one case with a full bag and a restricted medkit. Both sit in an open crate while a rock is held in slot 4. I am careful about what I assert when a drop is refused. TryPerformInventoryAction returns a bool, and when the mod declines, the game's own handling of a drop on an item button may still do something, such as placing the item in the open container. Asserting that the rock stays in hand, or asserting the return value, would claim more than the rule requires. So the refused drops only check that the rock's parent is not the target and that the target's itemCount is still 0. The positive half then drops a bandage from slot 5 on the medkit. It asserts DropOn returns true, that the bandage is parented to the medkit, and that slot 5 is empty, like the existing Alt insert in DragKeybindsPourAndInsert.

The Shift container-on-container case uses a source bag holding a rock and a bandage, dropped on a medkit in the crate. The existing comment says what fits is moved and nothing is swapped. So after the drop the bandage's parent must be the medkit, the rock's parent must still be the source, and the source must still be Body.GetItem(3). Here I keep Assert.True on DropOn, since the drop does move something. The same case then loads a full pouch into the crate and calls Cam.RepopulateContainer so its button exists. Dropping the source on it must move nothing, leaving the rock in the source, the pouch empty and the source in slot 3.

To make the expected values concrete, take the Quick Stash setup with the full belt in slot 4. Today, QuickStashMovesHoveredItemIntoBestCarriedContainer gives a belt of capacity 20, so the rock goes to the belt and the bag stays empty. With capacity 0 on the belt and the medkit present, the new case expects the rock under bag.transform, with 0 in both the belt and the medkit. Likewise, for Sort with the bag's capacity at 0, the current packing test's outcome of both items parented to the bag becomes the rock still at slot 4, the stone still at slot 5 and an itemCount of 0.

Cleanup needs nothing new. Every new item id goes through Spawn and so into addedItemIds. The Shift and Alt presses are released by HostInput.ReleaseAll in Dispose. No new PlayerPrefs key or setting is touched. Each case starts its own run with GameHost.StartRun, as the rest of the file does, so none depend on order.

I place each new case right after the existing test for the same path. The Quick Stash case follows the first Quick Stash test, and the two Sort cases follow SortLeavesHandsWithoutShiftAndFavouritesAlways and the heavy-sort test. The Alt insert case follows the swap-and-drain test, and the container-on-container case follows ContainerOnContainerMovesContents. Someone reading a path's tests then finds its refusal cases beside its success cases.

None of the existing checks change or loosen. The new cases use only calls the file already makes in the same way. Those are Bag, Spawn, DropOn, Tap, Click, Body.PickUpItem and GetItem, HoldingItem, Container.LoadItem, capacity, tagRestriction and itemCount, and Cam.OpenContainer and RepopulateContainer. No new import is needed.

@@ -65,6 +65,25 @@
     private Item Wearable(string id, string slot)
         => Spawn(id, info: new ItemInfo { fullName = id, wearable = true, wearSlotId = slot });
 
+    /// <summary>A container with no room left for anything.</summary>
+    private Item FullBag(string id)
+    {
+        Item bag = Bag(id);
+        bag.GetComponent<Container>().capacity = 0;
+        return bag;
+    }
+
+    /// <summary>A container that only takes items carrying one of the given tags.</summary>
+    private Item RestrictedBag(string id, params string[] tags)
+    {
+        Item bag = Bag(id);
+        bag.GetComponent<Container>().tagRestriction = tags;
+        return bag;
+    }
+
+    private Item Bandage()
+        => Spawn("inv_bandage", info: new ItemInfo { fullName = "bandage", tags = "medical" });
+
     private static InvButton ButtonOf(Item item)
         => Cam.containerUnloadButtons.Where(b => b != null).Select(b => b.GetComponent<InvButton>()).First(b => b.refItem == item);
 
@@ -108,6 +127,29 @@
 
         Assert.Equal(belt.transform, rock.transform.parent);
         Assert.DoesNotContain(Cam.containerUnloadButtons, b => b != null && b.activeSelf && b.GetComponent<InvButton>().refItem == rock);
+    }
+
+    // The Quick Stash key passes over a carried container with no room left and one restricted to other tags.
+    [Fact]
+    public void QuickStashSkipsFullAndRestrictedContainers()
+    {
+        GameHost.StartRun();
+        Item bag = Bag("inv_bag");
+        Item belt = FullBag("belt");
+        Item medkit = RestrictedBag("inv_medkit", "medical");
+        Body.PickUpItem(bag, 3);
+        Body.PickUpItem(belt, 4);
+        Body.PickUpItem(medkit, 5);
+        Item rock = Spawn("inv_rock");
+        Item crate = Bag("inv_crate", rock);
+        Cam.OpenContainer(crate.GetComponent<Container>());
+        EventSystem.HostPointerHits.Add(ButtonOf(rock).gameObject);
+
+        Tap(KeyCode.Mouse2);
+
+        Assert.Equal(bag.transform, rock.transform.parent);
+        Assert.Equal(0, belt.GetComponent<Container>().itemCount);
+        Assert.Equal(0, medkit.GetComponent<Container>().itemCount);
     }
 
     // A wearable is worn, a container holding items goes to a body slot, Shift sends an item to a body slot.
@@ -193,6 +235,25 @@
         Click(sort);
         Assert.Equal(bag.transform, inHand.transform.parent);
         Assert.Same(favourite, Body.GetItem(5));
+    }
+
+    // Sort moves nothing when no carried container has room: loose items keep their belt slots.
+    [Fact]
+    public void SortLeavesItemsWhenNoContainerHasRoom()
+    {
+        GameHost.StartRun();
+        Item bag = FullBag("inv_bag");
+        Item rock = Spawn("inv_rock");
+        Item stone = Spawn("inv_stone");
+        Body.PickUpItem(bag, 3);
+        Body.PickUpItem(rock, 4);
+        Body.PickUpItem(stone, 5);
+
+        Click(Cam.radialMenu.Find("sort").GetComponent<Button>());
+
+        Assert.Same(rock, Body.GetItem(4));
+        Assert.Same(stone, Body.GetItem(5));
+        Assert.Equal(0, bag.GetComponent<Container>().itemCount);
     }
 
     // Once the load is heavy, tagged items fill the container restricted to their tag and the rest go
@@ -225,6 +286,25 @@
         Assert.Equal(0, heavy.GetComponent<Container>().itemCount);
     }
 
+    // With a light load too, a restricted container takes only its own tag and an untagged item stays put.
+    [Fact]
+    public void SortKeepsUntaggedItemsOutOfRestrictedContainers()
+    {
+        GameHost.StartRun();
+        Item medkit = RestrictedBag("inv_medkit", "medical");
+        Item bandage = Bandage();
+        Item rock = Spawn("inv_rock");
+        Body.PickUpItem(medkit, 3);
+        Body.PickUpItem(bandage, 4);
+        Body.PickUpItem(rock, 5);
+
+        Click(Cam.radialMenu.Find("sort").GetComponent<Button>());
+
+        Assert.Equal(medkit.transform, bandage.transform.parent);
+        Assert.Same(rock, Body.GetItem(5));
+        Assert.Equal(1, medkit.GetComponent<Container>().itemCount);
+    }
+
     // Shift-drag pours one liquid container into another; Alt-drag inserts an item into a container.
     [Fact]
     public void DragKeybindsPourAndInsert()
@@ -282,6 +362,34 @@
         Assert.Equal(0f, bottle.GetComponent<WaterContainerItem>().CurrentTotal);
     }
 
+    // Alt-drag inserts nothing into a container with no room or one restricted to other tags; a matching tag goes in.
+    [Fact]
+    public void AltDragInsertRespectsRoomAndTags()
+    {
+        GameHost.StartRun();
+        Item full = FullBag("inv_bag");
+        Item medkit = RestrictedBag("inv_medkit", "medical");
+        Item rock = Spawn("inv_rock");
+        Body.PickUpItem(rock, 4);
+        Cam.OpenContainer(Bag("inv_crate", full, medkit).GetComponent<Container>());
+
+        HostInput.Press(KeyCode.LeftAlt);
+        HostLoop.Step();
+        DropOn(rock, full);
+        Assert.NotEqual(full.transform, rock.transform.parent);
+        Assert.Equal(0, full.GetComponent<Container>().itemCount);
+
+        DropOn(rock, medkit);
+        Assert.NotEqual(medkit.transform, rock.transform.parent);
+        Assert.Equal(0, medkit.GetComponent<Container>().itemCount);
+
+        Item bandage = Bandage();
+        Body.PickUpItem(bandage, 5);
+        Assert.True(DropOn(bandage, medkit));
+        Assert.Equal(medkit.transform, bandage.transform.parent);
+        Assert.False(Body.HoldingItem(5));
+    }
+
     // With Shift held, dropping a container on another moves what fits into it and swaps nothing.
     [Fact]
     public void ContainerOnContainerMovesContents()
@@ -301,6 +409,37 @@
 
         Assert.Equal(target.transform, rock.transform.parent);
         Assert.Equal(target.transform, stone.transform.parent);
+        Assert.Same(source, Body.GetItem(3));
+    }
+
+    // Shift-dropping a container on a restricted one moves only the items it accepts and leaves the rest behind.
+    [Fact]
+    public void ContainerOnContainerMovesOnlyWhatFits()
+    {
+        GameHost.StartRun();
+        Item rock = Spawn("inv_rock");
+        Item bandage = Bandage();
+        Item source = Bag("inv_bag", rock, bandage);
+        Item target = RestrictedBag("inv_medkit", "medical");
+        Body.PickUpItem(source, 3);
+        Item crate = Bag("inv_crate", target);
+        Cam.OpenContainer(crate.GetComponent<Container>());
+
+        HostInput.Press(KeyCode.LeftShift);
+        HostLoop.Step();
+        Assert.True(DropOn(source, target));
+
+        Assert.Equal(target.transform, bandage.transform.parent);
+        Assert.Equal(source.transform, rock.transform.parent);
+        Assert.Same(source, Body.GetItem(3));
+
+        // Into a container with no room, nothing moves and nothing is swapped.
+        Item full = FullBag("inv_pouch");
+        crate.GetComponent<Container>().LoadItem(full);
+        Cam.RepopulateContainer();
+        DropOn(source, full);
+        Assert.Equal(source.transform, rock.transform.parent);
+        Assert.Equal(0, full.GetComponent<Container>().itemCount);
         Assert.Same(source, Body.GetItem(3));
     }
 
